The Value row of a free form classifier has no Reset in the property grid. Once text is entered, the only way back to an empty value is to delete it by hand, and nothing marks the row as filled in. Please make Reset available there: it should clear the value when the classifier is editable and holds text, and stay unavailable otherwise. The row should be flagged as changed from its default in exactly those cases. It should also carry a short description saying what it holds and whether it can be reset or changed.

A property grid decides what to offer on a row by asking its descriptor. For Reset the questions are CanResetValue and ResetValue, and for the mark on a row that differs from its default it is ShouldSerializeValue. Here the first and third return false unconditionally, and ResetValue has an empty body. The descriptor therefore tells the grid that the value has no default state, whatever the classifier holds.

That is a poor fit for a free text value. Such a value does have a natural default, namely no text. The comment on the constructor already treats empty text as a special case: the descriptor's Name falls back to "Value" when the classifier's text is empty. So I can define the default as the empty value without inventing a new concept for this class.

The tempting alternative is to remember the text at construction time and reset to that, since the constructor reads it anyway. I decide against it. FreeFormCln creates the descriptor with itself as the argument while filling a property collection, so probably a new descriptor appears each time the grid asks for properties. A remembered text would then be whatever was current at the last refresh, and Reset would sometimes undo an edit and sometimes do nothing. Clearing needs no memory and means the same thing on every instance.

Next is what "cleared" stores: null or an empty string. Deleting all the text in the cell most likely hands SetValue an empty string, so a reset should leave the same thing behind. Code that reads the classifier later then has no new case to deal with. I put this in a private constant, DEFAULT_VALUE, with a comment that says why it is not null. A null that is already in the classifier still counts as empty, because the test uses String.IsNullOrEmpty.

The condition for offering Reset has two halves. The classifier must be editable, and there must be something to clear. SetValue itself makes no read-only check; it casts and assigns. If CanResetValue looked only at the text, a reset could wipe the value of a read-only classifier. So CanResetValue combines IsReadOnly with the emptiness test, and ResetValue asks CanResetValue again before it acts. That second check matters because a caller may invoke ResetValue directly without asking first.

ResetValue then goes through SetValue and does not assign to the classifier on its own. There is one place in the descriptor where the value is written, and it should stay that way. The cast in SetValue is harmless on this path because the constant is a string. A value of another type passed in from outside still fails with InvalidCastException as it does now, and I leave that alone.

For ShouldSerializeValue I delegate to CanResetValue. The obvious other choice is to report true for any non-empty text, read-only or not. That would probably put every filled row of a read-only classifier in bold, suggesting an edit that the user cannot make or undo. Tying the mark to the reset keeps the two signals consistent: a marked row is one that can be reset. I see no sign that this descriptor takes part in designer serialization, but it is worth checking that nothing else consults that method before relying on it as a purely visual flag.

Take an editable classifier whose Value is "Draft 3". Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and a direct call to ResetValue leaves "Draft 3" in place. Under the new lines both questions give true, and ResetValue stores the empty string. Asking again afterwards gives false twice, so the mark and the command disappear together once the grid refreshes the row.

Now take the same text on a read-only classifier. Both questions give false today and still give false afterwards, and ResetValue still leaves "Draft 3" untouched, now because of the explicit check and not because the body is empty. An editable classifier with null or empty text also gives false for both. A value made only of spaces counts as text, so it can be reset. I think that is right, since invisible content is exactly what a user may want to get rid of, and trimming would hide it.

The description is there to make the command discoverable. Reset usually sits in a context menu, and a user who finds it greyed out deserves a hint about why. The property has one fixed sentence and adds a second one depending on state: that Reset clears the text when a reset is possible, or that the value cannot be changed here when the classifier is read-only. An editable empty value gets only the fixed sentence, because telling someone to clear nothing would be silly. The text is computed on each read, so it follows the classifier. The grid's description pane may still show the earlier hint until the row is selected again, which I accept.

The row label stays "Value", and the Name is still fixed at construction. A reset does not rename a live descriptor any more than typing does: one built around "Draft 3" keeps that Name after the text is cleared, while one built later around the empty text is named "Value". If the grid tracks its selected row by Name, the selection could move after a refresh, but clearing the cell by hand already has that effect, so the reset adds no new kind of behaviour there.

None of the overridden signatures change, and the constructor still takes just the classifier, so the place in FreeFormCln that adds the descriptor compiles and works unchanged. The component argument remains unused for the decision, in keeping with SetValue, which writes to the classifier held in m_cln. I pass it along between the methods only so that the calls keep their normal shape.

Tests should pin down the four combinations of editable or read-only with filled or empty, checking CanResetValue and ShouldSerializeValue in each, plus null as a form of empty. For ResetValue, the filled editable case should end with an empty string and not null, and the filled read-only case should keep its text even when the method is called directly. One more check should cover the three description variants, since the second sentence has to agree with what CanResetValue reports.

@@ -7,11 +7,27 @@
 {
 	/// <summary>
 	///  Class <code>ClnValuePropertyDescriptor<code> handle the value propert of FreeFormCln
+	/// An empty value is the default state of the property. An editable classifier that
+	/// holds text can be reset to that state from the property grid.
 	/// @see PropertyDescriptor
 	/// </summary>
 	/// 
 	public class ClnValuePropertyDescriptor : PropertyDescriptor
     {
+		/// <summary>
+		/// The value that a reset leaves behind. It is an empty string and not null, so that a
+		/// reset ends in the same state as deleting the text by hand.
+		/// </summary>
+		private const String DEFAULT_VALUE = "";
+
+		/// <summary>
+		/// The description of the row, and the hints that follow it depending on the state of
+		/// the classifier.
+		/// </summary>
+		private const String DESCRIPTION = "The text value of this free form classifier.";
+		private const String HINT_RESET = " Use Reset to clear it.";
+		private const String HINT_READ_ONLY = " It cannot be changed here.";
+
 		private FreeFormCln m_cln;
 		/// <summary>
 		/// The descriptor's Name is the classifier's value text at construction time, or "Value"
@@ -38,6 +54,28 @@
 			}
 		}
 
+		/// <summary>
+		/// return the description of the value property, with a hint on whether the value
+		/// can be reset or changed at the moment
+		///@return a <code>String</code> value
+		///</summary>
+		public override String Description
+		{
+			get
+			{
+				if (CanResetValue(m_cln))
+				{
+					return DESCRIPTION + HINT_RESET;
+				}
+				if (IsReadOnly)
+				{
+					return DESCRIPTION + HINT_READ_ONLY;
+				}
+				// Editable but empty: there is nothing to clear, so no hint is given.
+				return DESCRIPTION;
+			}
+		}
+
 		/// <sumary>
 		///  Sets the value to this classifier 
 		///@param component
@@ -45,6 +83,7 @@
 		///</summary>
 		public override void SetValue(Object component, Object value)
 		{
+			// ResetValue comes through here too, so typing and resetting store the value alike.
 			// A value that is not a string throws an InvalidCastException here.
 			m_cln.Value = (String)value;
 		}
@@ -92,23 +131,30 @@
 
     
 		/// <summary>
-		///
+		/// A reset is possible when the classifier is editable and holds some text.
 		///@param component
 		///@return a <code>bool</code> value
 		///</summary>
 		public override bool CanResetValue(Object component)
 		{
-			return false;
+			// SetValue does not look at the read-only flag, so it has to be checked here.
+			if (IsReadOnly)
+			{
+				return false;
+			}
+			// Text made of blanks only still counts as a value that can be cleared.
+			return !String.IsNullOrEmpty(m_cln.Value);
 		}
 
 		/// <summary>
-		///
+		/// The property grid marks the row as changed from its default when this is true.
+		/// That is the case exactly when the value can be reset.
 		///@param component
 		///@return a <code>bool</code> value
 		///</summary>
 		public override bool ShouldSerializeValue(Object component)
 		{
-			return false;
+			return CanResetValue(component);
 		}
   
 		/// <summary>
@@ -125,11 +171,17 @@
 		}
 
 		/// <summary>
-		///
+		/// Clears the value of this classifier. Does nothing when CanResetValue is false.
 		///@param component
 		///</summary>
 		public override void ResetValue(Object component)
 		{
+			// A caller may come here without asking CanResetValue first.
+			if (!CanResetValue(component))
+			{
+				return;
+			}
+			SetValue(component, DEFAULT_VALUE);
 		}
   
 		#endregion
